The analytic curve and surface tests are hard to diagnose when an intersection goes wrong. Where they compare a result's length, a failure shows two numbers and none of the points. Where they take the second point straight from a result, a missing point ends in an index error and a surplus one can go unnoticed. The inside checks for the circle and the ellipse each join two conditions, so a failure does not say which one broke. Such failures should name the case, list the points found and identify the condition. No existing check may be weakened.

The weakness is in what these tests say when they fail, not in the geometry they describe. In the circle case the result of IntersectWith goes into hits, and the first check is Assert.Equal(2, hits.Length). If that fails, the report contains an expected 2 and some other number. The points themselves, which would tell me whether a root was lost or duplicated, are in hand at that moment and are thrown away.

The ring, cylinder and cone checks have a different problem. They sort the result and take element 1 in the same expression, with no check on how many points there are. Suppose the plane z = 4 yields only (0,√3,4). The index is then past the end and the test stops with an IndexOutOfRangeException, which reads like a fault in the test. Suppose instead it yields (0,-√3,4), (0,√3,4) and a repeated (0,√3,4). Element 1 is the right point, so the check passes and the duplicate goes unseen.

The inside checks have a third form of the same trouble. The circle's one asserts that (3,4) is inside and (6,0) is not, joined with a logical and, and the ellipse does the same with (3.9,0) and (0,2.1). If either half is wrong, all the runner can say is that true was expected and false was found. The boundary point at distance 5 and the point beyond the radius would fail for quite different reasons, so they deserve separate assertions with their own text.

For the counts I want one small helper, Hits, which takes the expected number, the points and a short name for the case. It orders the points, asserts the count with a message, and returns the ordered array so the caller can index it safely. Putting the check and the ordering together means nobody can reach for element 1 without having stated how many elements there should be. It needs a form for Point3d and one for Point2d, and the two share the function that builds the message so the wording cannot drift apart.

With that in place, a circle case that loses its right-hand point reports "circle and segment y = 3: expected 2 point(s), found 1: " followed by the point that is left, in whatever form its ToString gives. Near already builds its message from the same conversion, so the style matches. The ring case with one point fails the same way instead of running off the array, and the case with the repeated point now fails too, listing all three. When nothing is found the message ends after "found 0", with no dangling separator.

I considered writing a message at each assertion instead, using Assert.True on the length. That would repeat the joining of points in every place, and the indexed checks would still need a local variable and a count of their own. I also considered comparing whole arrays with Assert.Equal, but that compares points with their own equality, whereas Near deliberately measures distance so that Tolerance.Global has no say. Keeping Near for coordinates and Hits for counts respects that split.

Since the ordered points are available once the count is known, it costs little to check the other one as well. The circle gains (4,3), the ring gains its two points on the negative Y side, the sphere gets x = -2 and 2, and the cylinder and cone get (0,-1,1) and (-1,0,1). These follow from the same arithmetic that the comments beside them already give, so they add no new assumption about the geometry.

Order needs some care. The circle of radius 5 and the half circle about (8,0) meet at (4,3) and (4,-3), which share an X value. If rounding makes the two X values differ in the last digit, sorting by X and then Y could put them either way round. I therefore check only the number there and do not index the result. For the other 2D case the X values are -4 and 4, so the order is safe. The 3D form goes through Sorted, which means element 1 remains the same point as today whenever the count is right.

Some neighbouring checks stay as they are. The Assert.Single on the ring and the other circle already states its count and indexes nothing. The IsClosed and IsCircular checks are single conditions, where the failing line is enough. A null result would still surface as an exception from the ordering step, much as it does from the length or the sort now, and I see no reason to hide that.

No production behaviour is involved, and every condition asserted today is still asserted. The indexed cases become stricter because exactly two points are now required. What remains to be confirmed is that ProjectedIntersectWith returns a Point3d array like IntersectWith does; it probably does, given that its Length is read in the same way, and the compiler will settle it.

@@ -31,6 +31,34 @@
     /// stable.
     /// </summary>
     private static Point3d[] Sorted(Point3d[] points) { return points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z).ToArray(); }
+
+    /// <summary>
+    /// Checks that an intersection found exactly count points and returns them in the order of
+    /// Sorted, ready to be indexed. A wrong count fails with the name of the case and every point
+    /// found, rather than with an index out of range later on.
+    /// </summary>
+    private static Point3d[] Hits(int count, Point3d[] found, string what)
+    {
+      Point3d[] points = Sorted(found);
+      Assert.True(points.Length == count, HitsMessage(count, points.Select(p => p.ToString()).ToArray(), what));
+      return points;
+    }
+
+    /// <summary>
+    /// The same check for points in the plane, which are returned ordered by X, then Y.
+    /// </summary>
+    private static Point2d[] Hits(int count, Point2d[] found, string what)
+    {
+      Point2d[] points = found.OrderBy(p => p.X).ThenBy(p => p.Y).ToArray();
+      Assert.True(points.Length == count, HitsMessage(count, points.Select(p => p.ToString()).ToArray(), what));
+      return points;
+    }
+
+    private static string HitsMessage(int count, string[] found, string what)
+    {
+      string list = found.Length == 0 ? "" : ": " + string.Join("; ", found);
+      return what + ": expected " + count + " point(s), found " + found.Length + list;
+    }
 
     // T20: a knot vector in native memory, edited and read through the collection; curve arrays
     // holding copies; line types; the number collections' enumerators.
@@ -120,16 +148,17 @@
     {
       CircularArc2d circle = Host.NewCircularArc2d(Point2d.Origin, 5, 0, 2 * Math.PI);
       // The line y = 3 meets the circle of radius 5 where x² = 25 - 9, so x = ±4.
-      Point2d[] hits = circle.IntersectWith(Host.NewLineSegment2d(new Point2d(-10, 3), new Point2d(10, 3)));
-      Assert.Equal(2, hits.Length);
-      Near(new Point2d(-4, 3), hits.OrderBy(p => p.X).First());
+      Point2d[] hits = Hits(2, circle.IntersectWith(Host.NewLineSegment2d(new Point2d(-10, 3), new Point2d(10, 3))), "circle and segment y = 3");
+      Near(new Point2d(-4, 3), hits[0]);
+      Near(new Point2d(4, 3), hits[1]);
       // The second circle spans angles pi/2 to 3pi/2 about (8,0), which is its left half. Both
       // meeting points (4,±3) lie on that half; seen from (8,0), the point (4,3) is at about 143
       // degrees.
-      Assert.Equal(2, circle.IntersectWith(Host.NewCircularArc2d(new Point2d(8, 0), 5, Math.PI / 2, 3 * Math.PI / 2)).Length);
+      Hits(2, circle.IntersectWith(Host.NewCircularArc2d(new Point2d(8, 0), 5, Math.PI / 2, 3 * Math.PI / 2)), "circle and left half circle about (8,0)");
       // The point (3,4) lies exactly on the circle, at distance 5, and counts as inside. The point
       // (6,0) is beyond the radius.
-      Assert.True(circle.IsInside(new Point2d(3, 4)) && !circle.IsInside(new Point2d(6, 0)));
+      Assert.True(circle.IsInside(new Point2d(3, 4)), "(3,4) on the circle should count as inside");
+      Assert.False(circle.IsInside(new Point2d(6, 0)), "(6,0) beyond the radius should count as outside");
       // The segment is 20 units long, and the expected result shows that half of its parameter
       // range covers 10 of them.
       Assert.Equal(10, Host.NewLineSegment2d(new Point2d(-10, 3), new Point2d(10, 3)).GetSegmentLength(0, 0.5), 12);
@@ -144,23 +173,28 @@
       Near(Point3d.Origin, nearest[1]);
       // The plane z = 4 is 1 below the centre, so y² = 4 - 1 and y = ±√3. After sorting, the
       // positive point is second.
-      Near(new Point3d(0, Math.Sqrt(3), 4), Sorted(ring.IntersectWith(Host.NewPlane(new Point3d(0, 0, 4), Vector3d.ZAxis)))[1]);
+      Point3d[] level = Hits(2, ring.IntersectWith(Host.NewPlane(new Point3d(0, 0, 4), Vector3d.ZAxis)), "ring and plane z = 4");
+      Near(new Point3d(0, -Math.Sqrt(3), 4), level[0]);
+      Near(new Point3d(0, Math.Sqrt(3), 4), level[1]);
       // The line along Y at z = 5 passes through the centre, so it meets the ring at y = ±2.
-      Near(new Point3d(0, 2, 5), Sorted(ring.IntersectWith(Host.NewLine3d(new Point3d(0, -5, 5), Vector3d.YAxis)))[1]);
+      Point3d[] across = Hits(2, ring.IntersectWith(Host.NewLine3d(new Point3d(0, -5, 5), Vector3d.YAxis)), "ring and line along Y at z = 5");
+      Near(new Point3d(0, -2, 5), across[0]);
+      Near(new Point3d(0, 2, 5), across[1]);
       // Projected along X onto the ring's plane x = 0, the line at z = 5 runs through the centre
       // and crosses the ring twice.
-      Assert.Equal(2, ring.ProjectedIntersectWith(Host.NewLine3d(new Point3d(5, 0, 5), Vector3d.YAxis), Vector3d.XAxis).Length);
+      Hits(2, ring.ProjectedIntersectWith(Host.NewLine3d(new Point3d(5, 0, 5), Vector3d.YAxis), Vector3d.XAxis), "ring and line projected along X");
       // The other circle lies in the plane z = 7, which the ring reaches only at its top point
       // (0,0,7). That point is also on the other circle, so there is a single meeting point.
       Assert.Single(ring.IntersectWith(Host.NewCircularArc3d(new Point3d(0, 2, 7), Vector3d.ZAxis, Vector3d.XAxis, 2, 0, 2 * Math.PI)));
 
       // Semi-axes are 4 along X and 2 along Y.
       EllipticalArc2d ellipse = Host.NewEllipticalArc2d(Point2d.Origin, Vector2d.XAxis, 4, 2, 0, 2 * Math.PI);
-      Assert.Equal(2, ellipse.IntersectWith(Host.NewLine2d(Point2d.Origin, Vector2d.XAxis)).Length);
+      Hits(2, ellipse.IntersectWith(Host.NewLine2d(Point2d.Origin, Vector2d.XAxis)), "ellipse and X axis");
       Assert.False(ellipse.IsCircular());
       // The point (3.9,0) is inside the major radius 4. The point (0,2.1) is beyond the minor
       // radius 2.
-      Assert.True(ellipse.IsInside(new Point2d(3.9, 0)) && !ellipse.IsInside(new Point2d(0, 2.1)));
+      Assert.True(ellipse.IsInside(new Point2d(3.9, 0)), "(3.9,0) within the major radius should count as inside");
+      Assert.False(ellipse.IsInside(new Point2d(0, 2.1)), "(0,2.1) beyond the minor radius should count as outside");
       Assert.True(Host.NewEllipticalArc3d(Point3d.Origin, Vector3d.ZAxis, Vector3d.XAxis, 3, 3, 0, Math.PI).IsCircular());
     }
 
@@ -259,17 +293,23 @@
     {
       Sphere sphere = Host.NewSphere(Point3d.Origin, 2);
       // A line through the centre along X meets the radius-2 sphere at x = ±2.
-      Assert.Equal(2, sphere.IntersectWith(Host.NewLine3d(Point3d.Origin, Vector3d.XAxis)).Length);
+      Point3d[] onSphere = Hits(2, sphere.IntersectWith(Host.NewLine3d(Point3d.Origin, Vector3d.XAxis)), "sphere and X axis");
+      Near(new Point3d(-2, 0, 0), onSphere[0]);
+      Near(new Point3d(2, 0, 0), onSphere[1]);
       Assert.True(sphere.IsClosed());
       Cylinder cylinder = Host.NewCylinder(Point3d.Origin, Vector3d.ZAxis, 1, 4, 2 * Math.PI);
       // The line along Y at z = 1 meets the unit-radius cylinder at y = ±1. After sorting, (0,1,1)
       // is second.
-      Near(new Point3d(0, 1, 1), Sorted(cylinder.IntersectWith(Host.NewLine3d(new Point3d(0, -5, 1), Vector3d.YAxis)))[1]);
+      Point3d[] onCylinder = Hits(2, cylinder.IntersectWith(Host.NewLine3d(new Point3d(0, -5, 1), Vector3d.YAxis)), "cylinder and line along Y at z = 1");
+      Near(new Point3d(0, -1, 1), onCylinder[0]);
+      Near(new Point3d(0, 1, 1), onCylinder[1]);
       Assert.True(cylinder.IsClosed());
       Cone cone = Host.NewCone(Point3d.Origin, Vector3d.ZAxis, 2, Math.PI / 4, 2, 2 * Math.PI);
       // At z = 1 the cone's section has radius 1, so the line along X meets it at x = ±1. With a
       // half angle of pi/4, the radius changes one for one with height.
-      Near(new Point3d(1, 0, 1), Sorted(cone.IntersectWith(Host.NewLine3d(new Point3d(-10, 0, 1), Vector3d.XAxis)))[1]);
+      Point3d[] onCone = Hits(2, cone.IntersectWith(Host.NewLine3d(new Point3d(-10, 0, 1), Vector3d.XAxis)), "cone and line along X at z = 1");
+      Near(new Point3d(-1, 0, 1), onCone[0]);
+      Near(new Point3d(1, 0, 1), onCone[1]);
       // The X axis passes through the tube twice, on each side of the centre, so the hits are at
       // |x| = 3 ± 1.
       Point3d[] torus = Sorted(Host.NewTorus(Point3d.Origin, Vector3d.ZAxis, 3, 1).IntersectWith(Host.NewLine3d(Point3d.Origin, Vector3d.XAxis)));
